The charge tests only ever try one cell of the blast: a fragment placed directly above the charge. Nothing checks that the other arm of the cross reaches its neighbour too. Nothing checks that a diagonal cell is spared. And the only case where Nis is caught is the one where the charge times out on its own, never a blast set off with D. A wrong cross shape or a missed hit on Nis would still pass. The suite should cover these cases. The press-D sequence, now copied twice, should be written once.

Today two places exercise a blast set off with D. The charge test begins the touch on pikoD and runs one frame. It then places a Maze1 fragment at (-6, -9), runs another frame, ends the touch and runs a third. The Explode helper does the same six steps, except that the fragment goes to one cell above wherever the charge landed. In both, the fragment sits in the same arm of the cross, straight above the charge. So the only geometry the suite pins down is "the cell above is hit". If the blast reached only along the column, or were a plus sign of the wrong width, every test would still pass.

The charge lands on 0102 after EnterMaze1(false) and a tap on pikoI; the charge test asserts that yxFire. With the block grid used here (x = column - 8, y = row - 11), that cell is (-6, -10), which agrees with the Explode comment about a charge at -6. The existing fragment spot (-6, -9) is offset (0, 1). The obvious missing cases are offset (1, 0), the cell to the right along the row, which must also be destroyed, and offset (1, 1), the diagonal, which must survive. A cross that reaches diagonals is no cross, so the survivor case is the one that really constrains the shape.

I write these as one xunit Theory with three InlineData rows: (1, 0, true), (0, 1, true) and (1, 1, false). The third argument says whether the fragment should be gone. Keeping (0, 1) alongside the others costs a row and puts all three arms of the question next to each other. A separate Fact per offset would repeat the whole setup three times for no gain, and the file already imports Xunit, so Theory and InlineData need nothing new.

Where Nis stands during these blasts matters, because a Nis caught in the cross loses a title fire and ends the maze, which would muddy the fragment checks. The Explode helper already moves Nis three cells along the row, to x = -3 when the charge is at -6. The charge test shows that a Nis ending around -3 keeps all five title fires. So I move Nis to charge.x + 3 on the charge's row, the same spot, and assert that five title fires remain in every case. That assertion also guards the (1, 0) row: the right arm reaches -5 but not -3.

The diagonal cell needs care. If (-5, -9) turned out to be a cell that fragments are never allowed on, a surviving fragment would say nothing about the cross. The fragment-wandering test already has the right check: ContentAccess.IsAssociate with the maze name plus "_ass", the cell from Init.ToYX, and SceneBuilder.resourceCache. I apply it to the target first, with the cell as the message. That way a bad choice of offset fails loudly as a precondition rather than passing for the wrong reason. The check is harmless for the two arm cells, which Nis and the existing fragment already occupy.

For the results I follow what the charge test already accepts as the signs of a blast. fire.wav is played in every row. A destroyed fragment is gone from CLstMazeFr.LstC, its Key2 object is gone from the scene, level.wav is played, and Theme has dropped by one. A spared fragment is still in the list, its object still exists, and Theme is unchanged. I read Theme before the blast and compare against that rather than writing "27" again. So on a fresh start, offset (1, 0) leaves "26" and offset (1, 1) leaves the value read before the blast. I do not assert the spared fragment's exact cell afterwards, since fragments wander and may have begun a step in those frames.

The second gap is Nis inside the cross when D sets the charge off. The timeout test covers a charge that explodes by itself with Nis on it: Nis is lost, the game goes to the Title, four title fires remain and imageTitleFire1 is gone. The charge test comment says no title fire is lost because Nis was outside the cross, which implies the opposite when Nis is inside. The D path and the timer path may well go through different code, so the D case deserves its own Fact. It taps pikoI, leaves Nis standing on the charge's cell, taps pikoD and runs one more frame, as the timeout test needs a second frame. It then checks FireGO is cleared, fire.wav is played, NisGO is null, currentMaze is "Title", four title fires remain and imageTitleFire1 is gone. It also checks imageTitleContinue is still there. The fragment test says Continue goes only with the fifth fire, so with four left it must stay.

Game.Tap is enough for D in that Fact. The rest of the file asserts on FireGO and quitRequested right after a Tap, so a Tap completes its action. The manual BeginTouch and EndTouch sequence exists only because a fragment has to be placed while the touch is held. No fragment is involved in the Nis case.

That manual sequence is the third thing to settle. It is now written out twice and the new Theory would make it three times. I pull it into one static helper, PressD, next to Explode. It takes the fragment and the x and y to place it at, and performs exactly the same frames: begin touch on pikoD, frame, PlaceFragment, frame, end touch, frame. The charge test calls it with -6 and -9, Explode with charge.x and charge.y + 1, and the Theory with the target's x and y. The parameters are float. Explode already passes charge.x, which is a float, to PlaceFragment, so PlaceFragment accepts floats, and the integer literals from the charge test convert implicitly. The behaviour of both existing tests is unchanged. The comment above the charge test's call still holds, and I make it name the helper. The helper gets its own comment on why the fragment is placed mid-press.

While I am near the Explode helper, the test for the last fragments has an unchecked step. It sets Theme to "3" and says that is "the same count the game keeps after a blast", but never looks at Theme again. After the first Explode the count should read "2", and after the second "1". Both follow from the 27-to-26 drop the charge test already pins down. I add those two assertions between the existing ones. I leave the final blast alone, because the Won screen may reset or clear the count, and nothing in the file says what Theme holds then.

Edge cases I considered: the fragment could wander into or out of the cross during the three helper frames. But it is placed in the middle frame, and a single frame is far too short to cross a whole cell at the speeds these tests show, so the cell it is judged on is the one it was put on. Nis at x = -3 is well away from the diagonal fragment at (-5, -9), so no contact loss can creep into the survivor row. Each Theory row calls Game.Start itself, as every test here does, and the Game collection keeps rows from overlapping with other tests.

Nothing is loosened: every existing assertion stays, the refactored sequences run the same frames in the same order, and the only new surface is a private static helper and two new tests inside this class. The header comment describes the tests in general terms and stays accurate, as does the comment above Explode.

@@ -105,14 +105,9 @@
         Host.Hold("pikoRight", 0.5);
 
         TreeNode fragment = Init.CLstMazeFr.LstC.First(f => f.text == "Maze1");
-        // The fragment goes into the cross after the touch on D begins and before it ends. The
-        // blast is checked in the frame after the release.
-        Input.BeginTouch(Camera.main.WorldToScreenPoint(GameObject.Find("pikoD").transform.position));
-        Host.Frame();
-        Game.PlaceFragment(fragment, -6, -9);
-        Host.Frame();
-        Input.EndTouch();
-        Host.Frame();
+        // PressD puts the fragment into the cross after the touch on D begins and before it ends.
+        // The blast is checked in the frame after the release.
+        PressD(fragment, -6, -9);
 
         Assert.Null(Init.FireGO);
         Assert.NotNull(GameObject.Find("imageFireEx1"));
@@ -131,6 +126,46 @@
         Assert.Null(GameObject.Find("imageFireEx1"));
     }
 
+    // The cross reaches the cells beside the charge along its row and its column, but not the
+    // diagonal ones. Each case puts one Maze1 fragment at the given offset from the charge.
+    [Theory]
+    [InlineData(1, 0, true)]
+    [InlineData(0, 1, true)]
+    [InlineData(1, 1, false)]
+    public void TheCrossReachesTheCellsBesideTheChargeButNotTheDiagonal(int dx, int dy, bool destroyed)
+    {
+        Game.Start();
+        Game.EnterMaze1(false);
+        Game.Tap("pikoI");
+        Vector3 charge = Init.FireGO.transform.position;
+        Vector3 target = new Vector3(charge.x + dx, charge.y + dy, charge.z);
+        // The target is a cell a fragment may stand on, so a survivor is spared by the shape of
+        // the cross and not by a barred cell.
+        Assert.False(ContentAccess.IsAssociate("Maze1_ass", Init.ToYX(target), SceneBuilder.resourceCache), Init.ToYX(target));
+
+        TreeNode fragment = Init.CLstMazeFr.LstC.First(f => f.text == "Maze1");
+        string count = Init.CLstMazeFr.Theme;
+        // Nis stands three cells along the row from the charge, outside its cross.
+        Init.NisGO.transform.position = new Vector3(charge.x + 3, charge.y, NisAt.z);
+        PressD(fragment, target.x, target.y);
+
+        Assert.Contains("fire.wav", AudioSource.played);
+        Assert.Equal(5, Init.CLstFireTitle.LstC.Count);
+        if (destroyed)
+        {
+            Assert.DoesNotContain(fragment, Init.CLstMazeFr.LstC);
+            Assert.Null(GameObject.Find(fragment.Key2));
+            Assert.Contains("level.wav", AudioSource.played);
+            Assert.Equal((int.Parse(count) - 1).ToString(), Init.CLstMazeFr.Theme);
+        }
+        else
+        {
+            Assert.Contains(fragment, Init.CLstMazeFr.LstC);
+            Assert.NotNull(GameObject.Find(fragment.Key2));
+            Assert.Equal(count, Init.CLstMazeFr.Theme);
+        }
+    }
+
     [Fact]
     public void ALeftChargeBlinksThenExplodesAndCostsNisInItATitleFire()
     {
@@ -161,6 +196,26 @@
         Assert.Equal("Title", Init.currentMaze);
         Assert.Equal(4, Init.CLstFireTitle.LstC.Count);
         Assert.Null(GameObject.Find("imageTitleFire1"));
+    }
+
+    [Fact]
+    public void DExplodingTheChargeUnderNisCostsATitleFire()
+    {
+        Game.Start();
+        Game.EnterMaze1(false);
+        Game.Tap("pikoI");
+        // Nis has not moved off the charge's cell, so the blast set off by D catches it.
+        Game.Tap("pikoD");
+        Host.Frame();
+
+        Assert.Null(Init.FireGO);
+        Assert.Contains("fire.wav", AudioSource.played);
+        Assert.Null(Init.NisGO);
+        Assert.Equal("Title", Init.currentMaze);
+        Assert.Equal(4, Init.CLstFireTitle.LstC.Count);
+        Assert.Null(GameObject.Find("imageTitleFire1"));
+        // Four fires remain, so Continue stays.
+        Assert.NotNull(GameObject.Find("imageTitleContinue"));
     }
 
     [Fact]
@@ -235,9 +290,12 @@
         Assert.Null(GameObject.Find("imageTitleFr1"));
         Assert.NotNull(GameObject.Find("imageTitleFr2"));
         Assert.Null(GameObject.Find("imageTitleWon"));
+        // Each blast counts the fragment off Theme.
+        Assert.Equal("2", Init.CLstMazeFr.Theme);
 
         Explode(kept[1]);
         Assert.NotNull(GameObject.Find("imageTitleFr2"));
+        Assert.Equal("1", Init.CLstMazeFr.Theme);
         Explode(kept[2]);
         Assert.Null(GameObject.Find("imageTitleFr2"));
         Assert.NotNull(GameObject.Find("imageTitleWon"));
@@ -260,14 +318,21 @@
         // Nis moves three cells along the row, away from the charge: to x = -3 when the charge is
         // at -6, otherwise to -6.
         Init.NisGO.transform.position = new Vector3(charge.x == -6 ? -3 : -6, -10, NisAt.z);
+        // One cell above the charge lies inside its cross.
+        PressD(fragment, charge.x, charge.y + 1);
+        Assert.DoesNotContain(fragment, Init.CLstMazeFr.LstC);
+    }
+
+    // Presses D and, while the touch is held, puts the fragment at (x, y), so that it is in place
+    // as the charge goes off on the release. The blast is over by the frame after the release.
+    static void PressD(TreeNode fragment, float x, float y)
+    {
         Input.BeginTouch(Camera.main.WorldToScreenPoint(GameObject.Find("pikoD").transform.position));
         Host.Frame();
-        // One cell above the charge lies inside its cross.
-        Game.PlaceFragment(fragment, charge.x, charge.y + 1);
+        Game.PlaceFragment(fragment, x, y);
         Host.Frame();
         Input.EndTouch();
         Host.Frame();
-        Assert.DoesNotContain(fragment, Init.CLstMazeFr.LstC);
     }
 
     [Fact]
